The sharing colour logic for a friend repeats its time comparison and returns grey from three separate branches, so changing a threshold or the fallback is error-prone. Simplify it so each rule appears once, with every friend keeping exactly the colour shown today.

SharingAndActiveColor answers a small question with more branching than it needs. Inside the Sharing check it tests whether Modified has a value, then compares Modified in local time plus 15 minutes with DateTime.Now, then does the same again with 30. "Grey" comes back from three places: the stale case, the missing Modified case and the friend who is not sharing. All three mean that there is no recent activity to show, but a reader has to follow every branch to see that, and anyone altering the fallback has to find each one.

I want the age test to exist once, taking the number of minutes, and to be false when Modified is null. The getter then asks two questions while Sharing is true and otherwise falls through to a single "Grey". I considered storing the converted time in a local inside the getter, but that keeps the HasValue nesting and its extra grey branch. A private method beside Modified removes both, and it gives the remark about local time a natural home next to the conversion. It adds nothing to the public surface.

The comparison has to stay as it is: convert to local time, add the minutes, and use a strict greater-than against DateTime.Now. With Sharing true and Modified 20 minutes old, the present code fails the 15 minute test, passes the 30 minute one and returns "Orange"; the new code fails and passes the same tests and also returns "Orange". With Sharing true and Modified null, today's outer else gives "Grey"; afterwards both questions are false and the final return gives "Grey".

A Modified in the future still counts as recent and yields "Green", and one exactly 15 minutes old is no longer "Green", because the comparison is strict. The comment above the last return only speaks of friends who are not sharing, so it has to cover the missing and stale cases too. Tests should pin ages of 10, 20 and 40 minutes, a null Modified, and a recent Modified with Sharing false. Ages close to a threshold are best avoided, since the clock is read directly.

@@ -66,6 +66,12 @@
         DateTime? _modified;
         public DateTime? Modified { get { return _modified; } set { _modified = value; OnPropertyChanged(nameof(Modified)); OnPropertyChanged(nameof(SharingAndActiveColor)); } }
 
+        // Modified is converted to local time to match DateTime.Now. False when Modified is null.
+        bool ModifiedWithin(int minutes)
+        {
+            return Modified.HasValue && Modified.Value.ToLocalTime().AddMinutes(minutes) > DateTime.Now;
+        }
+
         public DateTime? Timestamp { get;  set; }
 
         public string BackgroundColor
@@ -79,20 +85,14 @@
             {
                 if (Sharing)
                 {
-                    if (Modified.HasValue )
-                    {
-                        // Modified is converted to local time to match DateTime.Now: edited 10
-                        // minutes ago gives Green, 20 minutes Orange, 40 minutes Grey. The value
-                        // is only re-read when Sharing or Modified raise a change.
-                        if (Modified.Value.ToLocalTime().AddMinutes(15) > DateTime.Now)
-                            return "Green";
-                        else if (Modified.Value.ToLocalTime().AddMinutes(30) > DateTime.Now)
-                            return "Orange";
-                        else return "Grey";
-                    }
-                    else return "Grey";
+                    // Edited 10 minutes ago gives Green, 20 minutes Orange, 40 minutes Grey. The
+                    // value is only re-read when Sharing or Modified raise a change.
+                    if (ModifiedWithin(15))
+                        return "Green";
+                    if (ModifiedWithin(30))
+                        return "Orange";
                 }
-                // A friend who is not sharing is Grey whatever Modified holds.
+                // Not sharing (whatever Modified holds), never modified, or modified too long ago.
                 return "Grey";
             }
         }
